The ten fault array wrappers each carry their own hand-written copies of Append, Insert and Remove. They differ only in the element type. Each copy must call the base class explicitly or it recurses until the stack overflows, and that warning sits beside only some of them. A new fault type means copying the trap three more times. Keep the type pinning and forwarding for these three operations in one place that every wrapper shares. Existing class names, method names, parameter names, typed indexers and results must stay as they are for callers.

Every array class here has the same three mutating methods. Append takes the element type and calls base.Append, Insert takes an index and an element and calls base.Insert, and Remove takes an element and calls base.Remove. With ten array classes, that makes thirty bodies that say one thing: accept only this fault type, then let ArrayObject do the work.

The repetition would be merely dull if the bodies were safe to write from memory, but they are not. The comment on GAInstallFailureArray.Append explains why: an unqualified Append(item) binds to the typed overload again and recurses until the stack overflows. The compiler accepts that mistake without complaint. The warning is written out for GAInstallFailureArray.Append and InvalidObjectNameArray.Insert, while most other copies give no hint that the word base matters.

The cause is that the element type is the only thing that varies, and each class spells it out by hand. A type parameter expresses exactly that. So I want one abstract class, TypedFaultArray<T>, between ArrayObject and the wrappers, holding the three methods once in terms of T. Each wrapper then derives from it with its own fault type, for example ScanFailureArray from TypedFaultArray<ScanFailure>.

I could instead repeat the warning comment beside every method. That leaves thirty bodies to keep right and adds more text to copy. I could also drop the typed methods and let callers use the ones on ArrayObject directly, but then the compile-time check on the way in is lost, and that check is what these wrappers are for.

I leave the indexers on the individual classes. They do not share the trap: each one calls GetElement, which has a different name, and casts the result to the class's own type. Keeping them there also leaves each class with its own declared indexer, which matters if any code looks for one by reflection on the concrete type. Moving them up would be possible, but it is not needed to cure the problem.

T needs a class constraint. The fault types are reference types, and the constraint makes that explicit and lets a T convert to object by a plain reference conversion. The base methods probably take object, since ArrayObject is described as able to hold an element of another type. If they take something narrower, the constraint has to be narrowed to match, and the build shows that at once.

The new class also needs constructors, because the wrappers already pass their arguments to their base. The header describes three ways to build one: empty, with a capacity, or from a typed array. TypedFaultArray<T> offers the same three and hands the argument on untouched, so ArrayObject receives the same capacity or the same array reference. I make them internal, since the class exists to support the wrappers in this assembly and is not meant as an extension point. It still has to be public, because a public class cannot derive from a less accessible one.

Take a caller who appends a ScanFailure to a ScanFailureArray. Under the present code the call binds to ScanFailureArray.Append(ScanFailure), which calls base.Append and lands in ArrayObject. Under the new code it binds to Append on TypedFaultArray<ScanFailure>, where T is ScanFailure, and that calls base.Append and lands in the same ArrayObject method with the same reference. Insert at index 0 works the same way: the 0 and the fault arrive unchanged, and ArrayObject still decides whether the index is valid.

Overload choice deserves care, because a typed method and an untyped one share a name. C# prefers an applicable method declared on a more derived class. TypedFaultArray<T> is more derived than ArrayObject, so the typed overload still wins for a matching argument, and for a null literal as well. If a NoEntities is passed to ScanFailureArray.Append, the typed overload does not apply either before or after, so whatever ArrayObject itself accepts decides the outcome, as it does now.

Parameter names are part of what callers can rely on through named arguments, so the shared methods keep item, index and val. The names of the array classes stay too. The program maps NoEntities by its type and also by the string name Integrity.Fault.NoEntities, and that fault class keeps its name, its namespace and its base. If the arrays are registered by name in a similar way, those names do not move either.

The wrappers are marked Serializable, so the class placed between them and ArrayObject must carry the attribute as well; otherwise runtime serialization would reject the chain. It declares no fields of its own, so it contributes no state. One difference is visible to reflection: a search restricted to members declared directly on, say, RemediateFailureArray no longer finds Append, although an ordinary search still does. Whether any of the SOAP support code makes such a restricted search still has to be checked, though I think it unlikely.

Some comments have to follow. The header says each wrapper fixes the element type itself, which becomes the job of TypedFaultArray, while the indexers keep the cast on the way out. The remark in the IncompatibleVcArray indexer speaks of an element added through the base class. With a typed base in between that becomes misleading, so it should name ArrayObject. The notes on the recursion trap, on index checks and on how Remove treats duplicates belong beside the shared methods.

A test should pin down the forwarding for more than one wrapper, because the risk lies in the binding rather than in any arithmetic. Appending a fault to an empty array and reading it back at index 0 should return the same reference. Inserting another at index 0 should place it there, and removing that one should bring the first back to index 0. Running this for a NoEntitiesArray and a ScanFailureArray covers two different type arguments, and an accidental self-call would show up at once as a stack overflow.

It is also worth a compile-level check that a fault array still converts where an ArrayObject is expected, which holds because the new class derives from it. After this, supporting another fault type means writing its constructors, conversion and indexer and naming the type once in the base clause. None of those can recurse by omission, and the one place where base is essential says so directly above the code.

@@ -1,7 +1,8 @@
 /*
  * Typed wrappers over VirtualInfrastructure.ArrayObject for integrity fault types, plus one more
- * fault class, NoEntities. Each wrapper stores its elements through the base class. It fixes the
- * element type at compile time on the way in and casts on the way out. Callers build one empty,
+ * fault class, NoEntities. Each wrapper stores its elements through ArrayObject. TypedFaultArray
+ * fixes the element type at compile time on the way in, once for all of them, and the indexer of
+ * each wrapper casts on the way out. Callers build one empty,
  * with a capacity, or by implicit conversion from a typed array, then fill it with Append or
  * Insert, read it with the get-only indexer and drop items with Remove. The wrappers hold no
  * fields and add no checks, so storage, bounds and ordering rules all belong to ArrayObject.
@@ -12,11 +13,42 @@
 
 namespace Integrity.Fault {
    /// <summary>
+   /// Common base of the fault arrays below; pins Append, Insert and Remove to the element type T
+   /// and leaves everything else to ArrayObject.
+   /// </summary>
+   [System.Serializable]
+   public abstract class TypedFaultArray<T> : VirtualInfrastructure.ArrayObject where T : class {
+
+      internal TypedFaultArray() {}
+
+      internal TypedFaultArray(int capacity) : base(capacity) {}
+
+      internal TypedFaultArray(T[] c) : base(c) {}
+
+      // The three methods below must call through base: an unqualified call would bind to the
+      // typed overload again and recurse until the stack overflows.
+
+      public void Append(T item)
+      { base.Append(item); }
+
+      /// <summary>
+      /// The meaning of the index and any range checks come from ArrayObject.
+      /// </summary>
+      public void Insert(int index,T val)
+      { base.Insert(index,val); }
+
+      /// <summary>
+      /// When duplicates exist, or when nothing matches, the outcome is decided by ArrayObject.
+      /// </summary>
+      public void Remove(T item)
+      { base.Remove(item); }
+   }
+   /// <summary>
    /// Holds GAInstallFailure items; every array class below repeats this exact shape with only the
    /// element type changed.
    /// </summary>
    [System.Serializable]
-   public class GAInstallFailureArray : VirtualInfrastructure.ArrayObject {
+   public class GAInstallFailureArray : TypedFaultArray<GAInstallFailure> {
 
       public GAInstallFailureArray() {}
 
@@ -51,32 +83,12 @@
             return (GAInstallFailure)GetElement(index);
          }
       }
-
-      /// <summary>
-      /// Calls base.Append explicitly, because an unqualified Append(item) would bind to this
-      /// overload again and recurse until the stack overflows.
-      /// </summary>
-      public void Append(GAInstallFailure item)
-      { base.Append(item); }
-
-      /// <summary>
-      /// The meaning of the index and any range checks come from ArrayObject; this overload only
-      /// pins the element type.
-      /// </summary>
-      public void Insert(int index,GAInstallFailure val)
-   { base.Insert(index,val); }
-
-      /// <summary>
-      /// When duplicates exist, or when nothing matches, the outcome is decided by ArrayObject.
-      /// </summary>
-      public void Remove(GAInstallFailure item)
-      { base.Remove(item); }
    }
    /// <summary>
    /// Same shape as GAInstallFailureArray, holding IncompatibleTools items.
    /// </summary>
    [System.Serializable]
-   public class IncompatibleToolsArray : VirtualInfrastructure.ArrayObject {
+   public class IncompatibleToolsArray : TypedFaultArray<IncompatibleTools> {
 
       public IncompatibleToolsArray() {}
 
@@ -97,22 +109,13 @@
             return (IncompatibleTools)GetElement(index);
          }
       }
-
-      public void Append(IncompatibleTools item)
-      { base.Append(item); }
-
-      public void Insert(int index,IncompatibleTools val)
-   { base.Insert(index,val); }
-
-      public void Remove(IncompatibleTools item)
-      { base.Remove(item); }
    }
    /// <summary>
    /// Holds IncompatibleVc faults, whose protected internal constructor means the elements
    /// themselves are created in this assembly or by subclasses.
    /// </summary>
    [System.Serializable]
-   public class IncompatibleVcArray : VirtualInfrastructure.ArrayObject {
+   public class IncompatibleVcArray : TypedFaultArray<IncompatibleVc> {
 
       public IncompatibleVcArray() {}
 
@@ -127,25 +130,16 @@
       public IncompatibleVc this[int index] {
          get {
             // Same cast rule as the other indexers: a stored element of another type throws here
-            // rather than when it was added through the base class.
+            // rather than when it was added through ArrayObject.
             return (IncompatibleVc)GetElement(index);
          }
       }
-
-      public void Append(IncompatibleVc item)
-      { base.Append(item); }
-
-      public void Insert(int index,IncompatibleVc val)
-   { base.Insert(index,val); }
-
-      public void Remove(IncompatibleVc item)
-      { base.Remove(item); }
    }
    /// <summary>
    /// Same shape as the other fault arrays, holding InvalidObjectName items.
    /// </summary>
    [System.Serializable]
-   public class InvalidObjectNameArray : VirtualInfrastructure.ArrayObject {
+   public class InvalidObjectNameArray : TypedFaultArray<InvalidObjectName> {
 
       public InvalidObjectNameArray() {}
 
@@ -162,25 +156,12 @@
             return (InvalidObjectName)GetElement(index);
          }
       }
-
-      public void Append(InvalidObjectName item)
-      { base.Append(item); }
-
-      /// <summary>
-      /// Qualified with base so the call reaches ArrayObject.Insert instead of recursing into this
-      /// overload.
-      /// </summary>
-      public void Insert(int index,InvalidObjectName val)
-   { base.Insert(index,val); }
-
-      public void Remove(InvalidObjectName item)
-      { base.Remove(item); }
    }
    /// <summary>
    /// Same shape as the other fault arrays, holding MetadataDownloadFailure items.
    /// </summary>
    [System.Serializable]
-   public class MetadataDownloadFailureArray : VirtualInfrastructure.ArrayObject {
+   public class MetadataDownloadFailureArray : TypedFaultArray<MetadataDownloadFailure> {
 
       public MetadataDownloadFailureArray() {}
 
@@ -197,15 +178,6 @@
             return (MetadataDownloadFailure)GetElement(index);
          }
       }
-
-      public void Append(MetadataDownloadFailure item)
-      { base.Append(item); }
-
-      public void Insert(int index,MetadataDownloadFailure val)
-   { base.Insert(index,val); }
-
-      public void Remove(MetadataDownloadFailure item)
-      { base.Remove(item); }
    }
    /// <summary>
    /// Fault that adds no data to VcIntegrityFault; its protected internal constructor limits
@@ -223,7 +195,7 @@
    /// arrays.
    /// </summary>
    [System.Serializable]
-   public class NoEntitiesArray : VirtualInfrastructure.ArrayObject {
+   public class NoEntitiesArray : TypedFaultArray<NoEntities> {
 
       public NoEntitiesArray() {}
 
@@ -240,21 +212,12 @@
             return (NoEntities)GetElement(index);
          }
       }
-
-      public void Append(NoEntities item)
-      { base.Append(item); }
-
-      public void Insert(int index,NoEntities val)
-   { base.Insert(index,val); }
-
-      public void Remove(NoEntities item)
-      { base.Remove(item); }
    }
    /// <summary>
    /// Same shape as the other fault arrays, holding NoSignatureSiteConnection items.
    /// </summary>
    [System.Serializable]
-   public class NoSignatureSiteConnectionArray : VirtualInfrastructure.ArrayObject {
+   public class NoSignatureSiteConnectionArray : TypedFaultArray<NoSignatureSiteConnection> {
 
       public NoSignatureSiteConnectionArray() {}
 
@@ -271,21 +234,12 @@
             return (NoSignatureSiteConnection)GetElement(index);
          }
       }
-
-      public void Append(NoSignatureSiteConnection item)
-      { base.Append(item); }
-
-      public void Insert(int index,NoSignatureSiteConnection val)
-   { base.Insert(index,val); }
-
-      public void Remove(NoSignatureSiteConnection item)
-      { base.Remove(item); }
    }
    /// <summary>
    /// Same shape as the other fault arrays, holding RemediateFailure items.
    /// </summary>
    [System.Serializable]
-   public class RemediateFailureArray : VirtualInfrastructure.ArrayObject {
+   public class RemediateFailureArray : TypedFaultArray<RemediateFailure> {
 
       public RemediateFailureArray() {}
 
@@ -302,21 +256,12 @@
             return (RemediateFailure)GetElement(index);
          }
       }
-
-      public void Append(RemediateFailure item)
-      { base.Append(item); }
-
-      public void Insert(int index,RemediateFailure val)
-   { base.Insert(index,val); }
-
-      public void Remove(RemediateFailure item)
-      { base.Remove(item); }
    }
    /// <summary>
    /// Same shape as the other fault arrays, holding ScanFailure items.
    /// </summary>
    [System.Serializable]
-   public class ScanFailureArray : VirtualInfrastructure.ArrayObject {
+   public class ScanFailureArray : TypedFaultArray<ScanFailure> {
 
       public ScanFailureArray() {}
 
@@ -333,21 +278,12 @@
             return (ScanFailure)GetElement(index);
          }
       }
-
-      public void Append(ScanFailure item)
-      { base.Append(item); }
-
-      public void Insert(int index,ScanFailure val)
-   { base.Insert(index,val); }
-
-      public void Remove(ScanFailure item)
-      { base.Remove(item); }
    }
    /// <summary>
    /// Same shape as the other fault arrays, holding TooManyUpdatesFault items.
    /// </summary>
    [System.Serializable]
-   public class TooManyUpdatesFaultArray : VirtualInfrastructure.ArrayObject {
+   public class TooManyUpdatesFaultArray : TypedFaultArray<TooManyUpdatesFault> {
 
       public TooManyUpdatesFaultArray() {}
 
@@ -364,17 +300,5 @@
             return (TooManyUpdatesFault)GetElement(index);
          }
       }
-
-      public void Append(TooManyUpdatesFault item)
-      { base.Append(item); }
-
-      public void Insert(int index,TooManyUpdatesFault val)
-   { base.Insert(index,val); }
-
-      /// <summary>
-      /// Delegates to ArrayObject.Remove, which decides how an item is matched and removed.
-      /// </summary>
-      public void Remove(TooManyUpdatesFault item)
-      { base.Remove(item); }
    }
 }
